The world object organizer gives no sign of what it is doing with the monopoly island's house and hotel counts. If no island is registered, live updating silently stays off. If an object with a special structure code has the wrong type, the cached reference silently becomes null. A wrong count on the island therefore cannot be traced to its cause. Please have the organizer report these situations, the totals it hands over, each live count change, constructed buildings missing from the counts, and resets, through the standard .NET trace output. What the island and callers receive must not change.

The organizer makes several decisions that matter to the monopoly island and tells nobody about any of them. The clearest is the initialisation path. When m_pMonopolyIsland is null the method returns, and the comment above the check says outright that live updating stays off. GameLogic calls this method as a plain statement and gets nothing back, so a session without a registered island looks the same at the call site as one where everything worked. The first visible symptom is probably an island display that never moves.

The second silent spot is where special structures are cached. An object whose SpecialStructureCodes contain MonopolyIsland goes through an as-cast, and PennysParcels gets the same treatment with BuildingObject_Game. If the object has the code but not the class, the cast yields null and the field takes that null, even if it held a good reference a moment earlier. A mistake in the object data thus wipes out a working reference, and the consequence appears somewhere else much later.

The third gap is the counts themselves. Live additions and removals reach the island with a count of 1, and nothing records the size of the set behind them. If the island shows four hotels and the player sees three, I cannot tell whether the organizer sent one too many, the island added wrongly, or the starting totals were already off. The trail I need has the starting figure for each ID, every later step with the resulting set size, and the moments when everything is reset.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it needs no setup in this class, and it separates warnings from plain information. The engine may well have a log facility of its own, but nothing in the code I am touching calls one, and I do not want to guess at its name or signature. If the game does have one, a trace listener can pass these messages on to it, and that is a decision for the application rather than for this class.

Cost is a reasonable worry, since these notifications run for world objects during play. I put the Conditional attribute with the TRACE symbol on the private helpers, so a build without that symbol leaves out the calls along with the evaluation of their arguments. The walk over all listed buildings lives inside such a helper too, so it disappears with it. Whether release builds define TRACE still has to be checked in the project settings; if they do, the messages are few enough to live with.

I deliberately do not trace each building counted while live updating is off. A restore probably adds many buildings in a row, and a line for each would bury the useful ones. The totals written at initialisation cover that phase in one go, with one line per ID and one summary. After that the changes come singly, so one line each is proportionate, and each line gives the set size after the change, which lets me follow the figure forward from the total.

Take initialisation with no island and two buildings counted under an ID I will call RedHouse. Under the present lines the method returns and leaves no mark. Under the new lines it first writes the warning that no monopoly island is registered and live updating is not enabled, then returns at the same point. The island still gets nothing and the flag is still not set there. Only the reason becomes known.

Now take the same two buildings with an island present, and a third RedHouse finished later while live updating is on. The totals helper writes 2 for RedHouse before the island's tallies are cleared. When the third building completes, the island still receives one call with RedHouse and 1, exactly as today, but a line stating that the count is now 3 comes first. If the island then shows 4, the fault is not in what the organizer sent.

I write the live line before forwarding rather than after it. Should the island's own handler throw, the step that provoked it is then already on record. The same goes for a null island during live updating, which a failed cast can cause: the forwarding call fails on the null reference today and still does. I do not turn that into a quiet skip, because that would alter behaviour and hide the error. Instead the helper checks the field and writes a warning just before the call, so the exception arrives with an explanation.

On removal, the island is told only when bRemovedHouseOrHotel is true, which probably means the building really was in the set. The other outcome is ambiguous. An unfinished building was never counted, so its removal is harmless, whereas a constructed one that was not counted points to a drift. The new branch passes both to a helper that asks IsConstructed and writes information in the first case and a warning in the second. Nothing is sent to the island in either case, as now.

The initialisation check for missing buildings follows from ResetOrganizer. Its body clears the sets and switches the flag off, and it touches nothing else, so m_lst_pHousesAndHotels survives a reset. If initialisation runs again without the buildings being reported afresh, the sets are empty and the island gets no totals for buildings that are still listed. The totals helper therefore compares the list with the sets and warns about every constructed building that is not counted. It looks sets up with TryGetValue, because inserting an empty set from a diagnostic would create an extra call with 0.

I considered repairing that situation by rebuilding the sets from the list, and decided against it. Whether a listed building after a reset is still a valid part of the world depends on how the loading code uses the reset, and that has to be checked first. A warning puts the facts on the table without changing any figure. For the same reason the helper only reads the list, and it steps over an entry that is null or not a BuildingObject_Game.

One assumption deserves a check: the helpers call IsConstructed at moments when it is not called today, namely for listed buildings at initialisation and for an uncounted building on removal. By its name and use it is a plain query, so this is probably free of side effects. Replacing an already cached special structure is reported as information and not as a warning, because the cached fields are untouched by a reset, and a reload may well register a new instance quite legitimately.

A test should attach a trace listener and pin down both the messages and the unchanged traffic. Initialising without an island should give one warning and leave m_bLiveUpdatingOfMonopolyIsland false. An object with the MonopolyIsland code but the wrong class should give a warning naming its ID and type. A live addition should produce exactly one island call with 1 and one line with the new set size. A reset followed directly by initialisation, with a constructed building still listed, should warn about that building and send the island nothing for it.

@@ -63,11 +63,15 @@
 			// stored only as the island; a failed as-cast stores null.
 			if (pWorldObject.BaseSpec.SpecialStructureCodes.Contains("MonopolyIsland"))
 			{
+				BuildingObject_MonopolyIsland pPreviousIsland = m_pMonopolyIsland;
 				m_pMonopolyIsland = pWorldObject as BuildingObject_MonopolyIsland;
+				TraceSpecialStructureCached("MonopolyIsland", pWorldObject, pPreviousIsland, m_pMonopolyIsland);
 			}
             else if (pWorldObject.BaseSpec.SpecialStructureCodes.Contains("PennysParcels"))
             {
+                BuildingObject_Game pPreviousParcels = m_pPennysParcels;
                 m_pPennysParcels = pWorldObject as BuildingObject_Game;
+                TraceSpecialStructureCached("PennysParcels", pWorldObject, pPreviousParcels, m_pPennysParcels);
             }
             else
             {
@@ -91,6 +95,7 @@
                             {
                                 if (bAddedHouseOrHotel)
                                 {
+                                    TraceLiveCountChange("added", pWorldObject.BaseSpec.UniqueWorldObjectID, set.Count);
                                     m_pMonopolyIsland.Notify_HouseOrHotelAdded(pWorldObject.BaseSpec.UniqueWorldObjectID, 1);
                                 }
                             }
@@ -122,7 +127,12 @@
                     {
                         if (bRemovedHouseOrHotel)
                         {
+                            TraceLiveCountChange("removed", pWorldObject.BaseSpec.UniqueWorldObjectID, set.Count);
                             m_pMonopolyIsland.Notify_HouseOrHotelRemoved(pWorldObject.BaseSpec.UniqueWorldObjectID, 1);
+                        }
+                        else
+                        {
+                            TraceUncountedRemoval(pHouseOrHotel);
                         }
                     }
                 }
@@ -147,6 +157,7 @@
                     {
                         if (bAddedHouseOrHotel)
                         {
+                            TraceLiveCountChange("completed", pWorldObject.BaseSpec.UniqueWorldObjectID, set.Count);
                             m_pMonopolyIsland.Notify_HouseOrHotelAdded(pWorldObject.BaseSpec.UniqueWorldObjectID, 1);
                         }
                     }
@@ -160,6 +171,8 @@
         /// </summary>
         public void ResetOrganizer()
         {
+            System.Diagnostics.Trace.TraceInformation("WorldObjectOrganizer: reset drops the counts of {0} house/hotel IDs; live updating was {1}",
+                m_dct_strHouseOrHotelID_to_set_pBuildingObjects.Count, m_bLiveUpdatingOfMonopolyIsland ? "on" : "off");
             m_dct_strHouseOrHotelID_to_set_pBuildingObjects.Clear();
             m_bLiveUpdatingOfMonopolyIsland = false;
         }
@@ -169,8 +182,11 @@
             // With no island registered, this returns and live updating stays off.
             if (m_pMonopolyIsland == null)
             {
+                System.Diagnostics.Trace.TraceWarning("WorldObjectOrganizer: no monopoly island is registered; live updating is not enabled");
                 return;
             }
+
+            TraceTotalsToSend();
 
             // The island's tallies are cleared first so that the totals below replace them rather
             // than add to them. For example, an ID with 3 constructed buildings gets one call with
@@ -189,5 +205,93 @@
         /// organizer.
         /// </summary>
         public List<RALREVAN.WB.BuildingObject> GetHousesAndHotels() { return m_lst_pHousesAndHotels; }
+
+        // The helpers below write to the System.Diagnostics trace listeners. In a build without the
+        // TRACE symbol, calls to them are left out together with their arguments.
+
+        /// <summary>
+        /// Reports the object now cached for a special structure code, and warns when the object
+        /// has the code but not the type that the cache needs.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        static void TraceSpecialStructureCached(string strCode, RALREVAN.WB.WorldObject pWorldObject, object pPrevious, object pCached)
+        {
+            string strID = pWorldObject.BaseSpec.UniqueWorldObjectID;
+            if (pCached == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("WorldObjectOrganizer: '{0}' has the code {1} but is a {2}; nothing is cached for that code now",
+                    strID, strCode, pWorldObject.GetType().Name);
+                return;
+            }
+
+            bool bReplaced = pPrevious != null && !ReferenceEquals(pPrevious, pCached);
+            System.Diagnostics.Trace.TraceInformation("WorldObjectOrganizer: '{0}' is cached as {1}{2}",
+                strID, strCode, bReplaced ? ", replacing another instance" : "");
+        }
+
+        /// <summary>
+        /// Reports one live change with the resulting set size. Called before the island is
+        /// notified, so the change is on record even if the notification throws.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        void TraceLiveCountChange(string strChange, string strID, int iCount)
+        {
+            System.Diagnostics.Trace.TraceInformation("WorldObjectOrganizer: '{0}' {1}, count is now {2}", strID, strChange, iCount);
+            if (m_pMonopolyIsland == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("WorldObjectOrganizer: live updating is on but no monopoly island is registered");
+            }
+        }
+
+        /// <summary>
+        /// An unfinished building is never counted, so only a constructed one is worth a warning.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        static void TraceUncountedRemoval(BuildingObject_Game pHouseOrHotel)
+        {
+            string strID = pHouseOrHotel.BaseSpec.UniqueWorldObjectID;
+            if (pHouseOrHotel.IsConstructed())
+            {
+                System.Diagnostics.Trace.TraceWarning("WorldObjectOrganizer: constructed '{0}' removed but it was never counted", strID);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("WorldObjectOrganizer: unfinished '{0}' removed, counts unchanged", strID);
+            }
+        }
+
+        /// <summary>
+        /// Reports the total for each ID and warns about listed, constructed buildings that are
+        /// missing from the sets. Only reads the sets, so no empty set is inserted here.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        void TraceTotalsToSend()
+        {
+            int iCounted = 0;
+            foreach (KeyValuePair<string, HashSet<BuildingObject_Game>> kvp in m_dct_strHouseOrHotelID_to_set_pBuildingObjects)
+            {
+                iCounted += kvp.Value.Count;
+                System.Diagnostics.Trace.TraceInformation("WorldObjectOrganizer: total for '{0}' is {1}", kvp.Key, kvp.Value.Count);
+            }
+
+            foreach (RALREVAN.WB.BuildingObject pBuilding in m_lst_pHousesAndHotels)
+            {
+                BuildingObject_Game pHouseOrHotel = pBuilding as BuildingObject_Game;
+                if (pHouseOrHotel == null || !pHouseOrHotel.IsConstructed())
+                {
+                    continue;
+                }
+
+                string strID = pHouseOrHotel.BaseSpec.UniqueWorldObjectID;
+                HashSet<BuildingObject_Game> set;
+                if (!m_dct_strHouseOrHotelID_to_set_pBuildingObjects.TryGetValue(strID, out set) || !set.Contains(pHouseOrHotel))
+                {
+                    System.Diagnostics.Trace.TraceWarning("WorldObjectOrganizer: constructed '{0}' is listed but not counted", strID);
+                }
+            }
+
+            System.Diagnostics.Trace.TraceInformation("WorldObjectOrganizer: {0} buildings counted, {1} houses/hotels listed",
+                iCounted, m_lst_pHousesAndHotels.Count);
+        }
 	}
 }
